The save and open file dialogs accept a starting path, but it is ignored, so they always open wherever Windows last left them. Callers that pass a folder, or an existing file to open, should see the dialog start there.

Both PickSaveLocation and PickFile take a startingPath argument and never read it. The comment in PickSaveLocation says as much: "isFile and startingPath are not used". PickSaveLocation only sets FileName and Filter before calling ShowDialog. PickFile only sets Filter. Either way the dialog falls back to its own remembered or default folder. A caller that knows where the user's files live, such as a folder it just wrote to, cannot steer the user there. Since the argument already exists in the signature, honoring it is the natural gap to close.

The dialogs already have InitialDirectory for this, so I set it from startingPath. I only set it when the path is non-empty and names a directory that exists, or, in PickFile, an existing file. Handing a missing folder to InitialDirectory only makes the dialog quietly fall back, and checking first keeps the behaviour predictable: a bad or empty path leaves things exactly as they are today. PickFile is for opening an existing file, so a caller may reasonably pass the file itself rather than its folder. In that case I use the file's directory as InitialDirectory and preselect its name through FileName. PickSaveLocation already gets its file name from startingFilename, so there it only needs the directory case. isFile stays unused in both methods, and the comment is updated to say only that.

Some examples. Under the present code, PickFile(true, @"C:\Logs", types) opens in the last-used folder. Under the new code it opens in C:\Logs if that folder exists. PickFile(true, @"C:\Logs\run.txt", types) with an existing file opens in C:\Logs with "run.txt" preselected. PickSaveLocation(true, @"C:\Missing", "out.bin", types) behaves as it does now, because the folder does not exist.

A null startingPath must still work, since callers may pass nothing useful today. IsNullOrEmpty covers null, and Directory.Exists and File.Exists return false for malformed paths rather than throwing. Tests should pin down four cases: an existing folder sets InitialDirectory, an existing file in PickFile sets both InitialDirectory and FileName, and null or missing paths leave both untouched. The return values are unchanged: FileName when the result is true, null otherwise.

@@ -425,8 +425,12 @@
         {
             var dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.FileName = startingFilename;
+            // Opens in startingPath when it names an existing folder; otherwise the dialog keeps
+            // its own default location.
+            if (!string.IsNullOrEmpty(startingPath) && Directory.Exists(startingPath))
+                dialog.InitialDirectory = startingPath;
             // Builds description/pattern pairs. {"Images": ["png","jpg"]} gives
-            // "Images|*.png;*.jpg". isFile and startingPath are not used.
+            // "Images|*.png;*.jpg". isFile is not used.
             dialog.Filter = String.Join("|", fileTypes.Select(ft => ft.Key + "|" + string.Join(";", ft.Value.Select(xt => "*." + xt))));
             var result = dialog.ShowDialog();
             // ShowDialog returns a nullable bool. A cancel or a closed window gives null here.
@@ -436,6 +440,18 @@
         public string PickFile(bool isFile, string startingPath, Dictionary<string, string[]> fileTypes)
         {
             var dialog = new Microsoft.Win32.OpenFileDialog();
+            // An existing folder becomes the starting folder. An existing file opens its folder
+            // with the file preselected. Anything else keeps the dialog's default location.
+            if (!string.IsNullOrEmpty(startingPath))
+            {
+                if (Directory.Exists(startingPath))
+                    dialog.InitialDirectory = startingPath;
+                else if (File.Exists(startingPath))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(startingPath);
+                    dialog.FileName = Path.GetFileName(startingPath);
+                }
+            }
             // Uses the same filter format as PickSaveLocation.
             dialog.Filter = String.Join("|", fileTypes.Select(ft => ft.Key + "|" + string.Join(";", ft.Value.Select(ff => "*." + ff))));
             var result = dialog.ShowDialog();
